Proximity events can only be picked out one state at a time, or all together. Code that wants just the approaching events, or just the leaving ones, has to spell out each state itself and can easily miss one. Offer each direction as a ready-made selection, plus a simple way to ask whether a set of events includes either direction. Existing event values must stay as they are.

ProximityEventMask gives every proximity event its own bit: PROX_ON_FORKS is 0x0001, PROX_APPROACHING_STATE_1 is 0x0002, and the leaving side runs up to PROX_LEAVING_STATE_7 at 0x8000. The only wider value that the comments describe is 0xFE7F, the OR of everything. Nothing sits between one state and all of them, although the member names plainly divide into two directions. Anyone who cares about direction has to OR six approaching members or seven leaving members by hand, and a forgotten state fails silently because the result is still a valid mask.

I want the two groups to live in the enum, next to the bits they are built from. PROX_ALL_APPROACHING is 0x007E, covering 0x0002 to 0x0040, and PROX_ALL_LEAVING is 0xFE00, covering 0x0200 to 0x8000. Plain hex matches how the neighbouring members are written. Together with PROX_ON_FORKS they add up to exactly 0xFE7F, so the comment about the OR of every member above remains true with the groups placed before it. The opening comment, which calls each member a single bit, would not cover the groups, so it has to be narrowed to the members up to PROX_LEAVING_STATE_7.

For the question itself I prefer two small static methods beside the ProximityEventHandler delegate over leaving each handler to write its own bit test. The trap is comparing with equality: 0x0002 is an approaching event, yet it does not equal 0x007E. HasApproaching and HasLeaving answer whether any event of that direction is present, which suits both a single reported event and a combined subscription mask. I considered an "only this direction" meaning, but that gives a surprising no for mixed masks, and a caller can still get it by combining the two answers.

Some values show the effect. For 0x0002, today's caller has to compare against a hand-built OR of the approaching states; with the methods, HasApproaching gives true and HasLeaving gives false. For 0x8002, which combines approaching state 1 with leaving state 7, both give true. PROX_ON_FORKS at 0x0001 belongs to neither direction, so both give false, and the same goes for an empty mask. Bits 0x0080 and 0x0100, which have no member, are outside both groups, so a stray one does not count as movement either way.

No existing numeric value moves, so whatever is exchanged with a reader is unaffected. Two side effects are worth knowing: code that enumerates the members finds two more, and turning exactly 0x007E or 0xFE00 into text now yields a group name. Whether anything depends on either still has to be checked, though I think it unlikely. A test should pin both group values, check that they share no bit and that adding PROX_ON_FORKS gives 0xFE7F, and run both methods over every single-bit member, a mixed mask and zero.

@@ -250,7 +250,8 @@
 	enum ProximityEventMask : ushort
 	{
 		/// <summary>
-		/// Each member is a single bit, so events can be combined and tested with bitwise masks.
+		/// Each member up to PROX_LEAVING_STATE_7 is a single bit, so events can be combined and
+		/// tested with bitwise masks.
 		/// </summary>
 		PROX_ON_FORKS             = 0x0001,
 		PROX_APPROACHING_STATE_1  = 0x0002,
@@ -267,6 +268,14 @@
 		PROX_LEAVING_STATE_6      = 0x4000,
 		PROX_LEAVING_STATE_7      = 0x8000,
 		/// <summary>
+		/// The OR of approaching states 1 to 6 (0x0002 to 0x0040).
+		/// </summary>
+		PROX_ALL_APPROACHING      = 0x007E,
+		/// <summary>
+		/// The OR of leaving states 1 to 7 (0x0200 to 0x8000).
+		/// </summary>
+		PROX_ALL_LEAVING          = 0xFE00,
+		/// <summary>
 		/// 0xFE7F is the OR of every member above; bits 0x0080 and 0x0100 have no member and stay
 		/// clear.
 		/// </summary>
@@ -277,6 +286,31 @@
 	/// Event handler for proximity events
 	/// </summary>
 	internal delegate void ProximityEventHandler (object sender, EmbProximityEventArgs e);
+
+	/// <summary>
+	/// Tells which directions of movement a set of proximity events includes.
+	/// PROX_ON_FORKS belongs to neither direction.
+	/// </summary>
+	internal sealed class ProximityDirection
+	{
+		private ProximityDirection() {}
+
+		/// <summary>
+		/// True if at least one approaching event is in the set
+		/// </summary>
+		internal static bool HasApproaching(ProximityEventMask events)
+		{
+			return (events & ProximityEventMask.PROX_ALL_APPROACHING) != 0;
+		}
+
+		/// <summary>
+		/// True if at least one leaving event is in the set
+		/// </summary>
+		internal static bool HasLeaving(ProximityEventMask events)
+		{
+			return (events & ProximityEventMask.PROX_ALL_LEAVING) != 0;
+		}
+	}
 
 	/// <summary>
 	/// Flags lets the options be combined, e.g. CheckEPC | LockEPC gives 0x05.
